When the media center answers a command with an HTTP error status, the communicator drops the exception but leaves the response it carries open, in both the blocking and the fire-and-forget path. Each such failure keeps a connection to the same host busy. After a few failures, later key presses can stall or time out. Failed replies should be released just like successful ones.

`Request` sends the JSON-RPC call in one of two ways. With `tRequestRequired` set, it calls `GetResponse` and reads the body inside `using` blocks. Otherwise it calls `BeginGetResponse`, and `HandleRecievedData` later calls `EndGetResponse(result).Close()`. Both paths release the connection when the server answers with a success status. `HttpWebRequest` behaves differently for a non-success status such as 404 or 500. It throws a `WebException` whose `Response` property holds an open `HttpWebResponse`. In `Request`, the filtered catch logs `ex.Message` and returns null but never touches `ex.Response`. In `HandleRecievedData`, the empty `catch (WebException)` swallows it completely. Neither path closes that response.

Each unclosed response holds one connection to the media center until the garbage collector eventually finalizes it. The per-host connection limit for this kind of client is probably small. Callers send every navigation key (`Input.Up`, `Input.Select` and the rest) through the async path and poll through the sync path. A short run of error replies can therefore use up the pool. After that, new requests queue behind the leaked ones. The sync path then runs into its 1000 ms timeout, and the async key presses arrive late or not at all. Nothing else in the class can recover those connections, so the fix has to close the response at the point where the exception is caught.

I want one small static helper that takes a `WebException` and closes its `Response` when there is one. Both catch sites will call it. Wrapping `GetResponse` in another `try` inside the sync branch would also work, but the async callback needs the same handling, and a shared helper keeps the two from drifting apart. In `Request`, the filter also admits `IOException`, so I pass `ex as WebException`. The helper ignores null, which covers both an `IOException` and a `WebException` that came with no response, such as a timeout or a refused connection. I close the response before the log call. That way, a logging delegate that throws, for example a `ReportProgress` on a finished worker, cannot skip the cleanup.

The observable behaviour stays the same. The sync path still logs "Error sending Request " plus the message and returns null. The async callback still drops the failure silently and writes no log entry, which matters because it runs on a pool thread after `Request` has returned. Nothing else in either catch changes. The header comment and the comment in `HandleRecievedData` stay accurate, so they need no edits.

Take a sync call that the server rejects with status 500. Today, `Request` returns null, logs the error and leaves one connection occupied. Repeating that a few times leaves later calls blocked until they time out. With the helper, the same call returns null and logs the same text, and the response is closed, so the next call gets a free connection immediately. A test should use a stub server that always answers with an error status. It should send more requests than the connection limit in both modes and check that every sync call completes well within its timeout instead of timing out.

@@ -74,6 +74,9 @@
             }
             catch (Exception ex) when (ex is WebException || ex is IOException)
             {
+                // An error status from the server still carries an open response, which has to
+                // be closed so its connection goes back to the pool.
+                CloseErrorResponse(ex as WebException);
                 // Only web and IO failures are handled here, and they return null. Other
                 // exceptions reach the caller, where the worker loop logs them.
                 WriteLogFile(new LogMessage("Error sending Request " + ex.Message, eLogLvl.ERROR, "GarnoNia.cXBMC_Communicator.Request"));
@@ -91,7 +94,29 @@
                 // nothing waits for it.
                 cHttpRequest.EndGetResponse(result).Close();
             }
-            catch (WebException)
+            catch (WebException ex)
+            {
+                // Error statuses arrive as exceptions that still hold the response; it is closed
+                // here too, otherwise each failed command keeps a connection busy.
+                CloseErrorResponse(ex);
+            }
+        }
+
+        /// <summary>
+        /// Closes the response attached to a failed request, if the server sent one.
+        /// </summary>
+        private static void CloseErrorResponse(WebException tException)
+        {
+            if (tException == null || tException.Response == null)
+            {
+                return;
+            }
+
+            try
+            {
+                tException.Response.Close();
+            }
+            catch (IOException)
             {
             }
         }
